The example host is started with its standard output redirected, but nothing ever reads it. A chatty host can block on a full pipe, and a failed run says nothing about why. Ending a host that has already exited can also throw and hide the real failure. The host runs should not stall, and their failures should be explained.

`RunHostUntil` starts `mono ExampleHost.exe 1` with `RedirectStandardOutput = true`, yet nothing reads `host.StandardOutput`. Once the pipe buffer fills, the host blocks on its next write. It may then never reach the point where it starts the updater, so the loop runs out its 300 polls of 100 ms. When that happens, `Assert.NotNull(found)` reports a bare null failure. It says nothing about which file was expected or what the host printed. The finally block then calls `host.StandardInput.WriteLine()`. If the host has already died, for instance because mono could not load the component, that write can throw an `IOException`. That exception replaces the assertion failure, so the test reports a broken pipe instead of the missing file.

I could simply stop redirecting output. That would remove the deadlock, but the host's text would scatter into the runner's console, away from the failing test. Instead I drain the output as it arrives with `OutputDataReceived` and `BeginOutputReadLine`, and collect it in a `StringBuilder` (System.Text is already imported). The event fires on pool threads, so appends and the final read both lock the builder. The null check becomes `Assert.True(found != null, ...)` with a message naming `fileName`, `updateDir` and the collected output. It still fails in exactly the same cases, so no check is loosened.

For the finally block I wrap only the `WriteLine` in a catch of `IOException`. Checking `HasExited` first would still race with the host exiting. The following `WaitForExit(10000)` and `Kill` stay as they are. On a process that has already exited, `WaitForExit` returns true at once, so `Kill` is skipped. The comment about Enter and the 10 seconds remains true.

Take the description test, where `fileName` is "args.txt". Suppose the stub script never runs. Today the report is only that the value was null, or a pipe exception from the finally. With the change, the message says "args.txt did not appear under …/Update" and follows it with whatever the host wrote. On a passing run nothing changes: the file is found, `check` runs, and the host receives its newline and exits.

@@ -118,6 +118,11 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = hostDir
             });
+            // Drains the host's standard output as it arrives: left unread, a full pipe would block
+            // the host, and the collected text explains a failure below.
+            StringBuilder output = new StringBuilder();
+            host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            host.BeginOutputReadLine();
             try
             {
                 string found = null;
@@ -128,12 +133,22 @@
                     Thread.Sleep(100);
                     found = Directory.Exists(updateDir) ? Directory.GetFiles(updateDir, fileName, SearchOption.AllDirectories).FirstOrDefault() : null;
                 }
-                Assert.NotNull(found);
+                string seen;
+                lock (output) seen = output.ToString();
+                Assert.True(found != null, fileName + " did not appear under " + updateDir + "; host output:\n" + seen);
                 check(found);
             }
             finally
             {
-                host.StandardInput.WriteLine();
+                try
+                {
+                    host.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // The host has already exited and closed its input; throwing here would hide
+                    // the failure above.
+                }
                 // Gives the host 10 seconds to exit after Enter, then kills it.
                 if (!host.WaitForExit(10000)) host.Kill();
             }
